The prompt dialog can refuse only blank input. Any other rule, such as a folder name that is already taken, can be checked only after the dialog has closed, so the user has to start again and loses what they typed.

Callers should be able to supply their own check on the entered value, with a reason to show. After any refusal, including missing required input, the dialog should stay open with the entry kept and selected. The field should stay visibly marked as refused until the entry changes. Existing callers must keep working unchanged.

Today `TryAccept` knows exactly one rule: if `_requireInput` is set and the text is blank, it shows an alert, puts focus back in the box and leaves the dialog open. Everything else goes straight to `DialogResult = true`, which closes the window. `Show` then returns the trimmed text, and only at that point can the caller look at it.

That makes any rule about the content of the value awkward. The sidebar asks for a new folder name through `PromptDialog.Show` with a maximum length of 20, and the main window asks for a password or PIN to open a locked group. Both can judge the value only once the dialog is gone. If the value is unsuitable, the caller has to show its own message and call `Show` again, and in password mode the constructor does not even use `defaultValue`, so the typed text cannot be carried over.

The dialog already has the right behaviour for blank input: explain, stay open, return focus. What is missing is a way for the caller to take part in that decision. I therefore add an optional `validate` function to `Show`, which receives the value and returns a reason for refusing it, or null when the value is fine. Returning the reason together with the verdict keeps the wording with the caller, who knows whether the value is a folder name or a password.

The alternative is to build more fixed rules into the dialog, along the lines of `requireInput`, for example a list of forbidden names. That would cover one caller at a time, and every new rule would need another parameter and another hard-coded message. A retry loop inside `Show` is also possible, but it would reopen a window for each attempt and lose the position and the typed text. A function called from `TryAccept` avoids both problems.

The function must judge exactly what the caller will receive. At present `TryAccept` reads the raw text, while `Show` trims it separately on return. If the check ran on the raw text, "업무 " could pass a duplicate check and still come back as "업무". I introduce one `CurrentValue` property that picks the active box and trims, and I use it in both places. The required-input test becomes a length test on the trimmed value. It gives the same answer as `string.IsNullOrWhiteSpace`, because both treat the same characters as white space.

The order of checks matters. Required input is tested first and keeps its two existing messages, so callers that use `requireInput` see the same text as before. Only then does `validate` run. When input is not required, an empty value reaches the function as well, which lets a caller refuse blanks in its own words instead of the fixed "제목을 입력하세요.". I treat an empty reason like null, because an alert with no text helps nobody and many validators use an empty string to mean that there is no error.

Take a caller that refuses names already in use, where "업무" exists, and a user who types "  업무 ". With the present lines the raw text is not blank, so `DialogResult` becomes true and `Show` returns "업무"; the caller then discovers the clash with no dialog left. With the new lines `validate` receives "업무" and returns its reason, the alert shows that reason, and the dialog stays open with "  업무 " still in the box and selected. If the user types "업무 2" and presses Enter, the function returns null and `Show` returns "업무 2".

Now take three spaces with `requireInput` set in text mode. Today the alert says "제목을 입력하세요." and focus returns to `InputBox`, with nothing selected by that code and no lasting sign of the refusal. Under the new lines the same alert appears, but the spaces are then selected, so the next keystroke replaces them, and the frame carries the refused colour until that keystroke.

Focus and selection go into one `FocusInput` method that serves both the `Loaded` event and a refusal. Text mode already focuses and selects on load, so that is unchanged. Password mode only focuses on load today; selecting as well makes no difference there, since the constructor puts nothing into the password box. After a refusal the selection is useful in both modes, because the user can either retype the whole entry or move the caret and correct part of it.

The mark on the frame needs some care because the four focus handlers already write `BorderBrush`. If `Refuse` merely set a red border, the next `GotFocus` or `LostFocus` would paint over it. I keep a `_refused` flag and let every repaint go through `UpdateFrame`, where the flag wins over focus. Otherwise the method picks `PrimaryBrush` or `LineBrush` from `IsFocused`, as the handlers do now. The handler names and signatures stay, since the XAML probably refers to them.

For the refused colour I use `Brushes.IndianRed` from the framework. The application may well have its own brush for errors, but guessing a resource key would risk a mark that silently never appears. An unresolved key still leaves the border as it is, so if `PrimaryBrush` were missing, the red would remain after typing. That is the same tolerance the focus handlers have today.

The flag is cleared from `TextChanged` or `PasswordChanged`, whichever belongs to the active box. I subscribe after `defaultValue` is assigned, so preloading the box does not count as a change by the user. `Refuse` repaints before it opens the alert and does not wait for a focus event: pressing Enter leaves logical focus in the box, so `GotFocus` may not fire when the alert closes.

Compatibility rests on `validate` being the last parameter with a null default. The sidebar call, which names `maxLength`, compiles as before and gets the same result, because with a null function `TryAccept` falls through to `DialogResult = true`. The main window call is unaffected for the same reason. The function runs on the UI thread, so a slow check would freeze the dialog; for name lookups this is acceptable, and an asynchronous version would need a busy state that nobody needs yet. An exception thrown by the function is not caught here, because hiding a caller's bug behind an accepted or refused value would be worse.

A test should pin down that a refused value leaves `Show` waiting with the text intact, and that a later accepted value is returned trimmed. It should also check that `validate` receives the trimmed text, that it is not called when required input is blank, and that null and empty reasons both accept. On the visual side, the frame should stay red when focus moves to the OK button and return to the normal brush on the first change. Cancelling after a refusal should still give null.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal prompt for one line of text or a password and returns the value through the static
  * Show method. Show picks an owner, runs ShowDialog and returns the trimmed value only when
- * DialogResult is true. OK and Enter both go through TryAccept, which may refuse empty input.
+ * DialogResult is true. OK and Enter both go through TryAccept, which may refuse empty input or a
+ * value that the caller's validate function rejects. A refusal keeps the dialog open with its input
+ * and marks the frame until the input changes.
  * Cancel, the header ✕ and Escape set DialogResult to false, so Show returns null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,15 +19,20 @@
 {
     private readonly bool _requireInput;
     private readonly bool _usePassword;
+    private readonly Func<string, string?>? _validate;
+    // Set by a refusal and cleared by the next change of the input.
+    private bool _refused;
 
     /// <summary>
     /// Password mode swaps the visible frame and ignores defaultValue and maxLength. Text mode
     /// preloads and selects the default so typing replaces it, and a maxLength of 0 or less keeps
     /// the box's own limit.
     /// </summary>
-    private PromptDialog(string title, string message, string defaultValue, int maxLength, bool requireInput, bool usePassword, string suffix)
+    private PromptDialog(string title, string message, string defaultValue, int maxLength, bool requireInput, bool usePassword, string suffix,
+        Func<string, string?>? validate)
     {
         InitializeComponent();
+        _validate = validate;
         _usePassword = usePassword;
         _requireInput = requireInput;
         Title = title;
@@ -41,49 +49,72 @@
         {
             InputFrame.Visibility = Visibility.Collapsed;
             PasswordFrame.Visibility = Visibility.Visible;
-            Loaded += (_, _) => PasswordBox.Focus();
+            PasswordBox.PasswordChanged += (_, _) => SetRefused(false);
         }
         else
         {
             InputBox.Text = defaultValue;
             if (maxLength > 0) InputBox.MaxLength = maxLength;
-            Loaded += (_, _) =>
-            {
-                InputBox.Focus();
-                InputBox.SelectAll();
-            };
+            InputBox.TextChanged += (_, _) => SetRefused(false);
         }
+        Loaded += (_, _) => FocusInput();
     }
 
+    /// <param name="validate">
+    /// Receives the trimmed value on OK or Enter and returns the reason to refuse it, or null or an
+    /// empty string to accept it. It runs on the UI thread.
+    /// </param>
     /// <returns>입력값 (취소 시 null)</returns>
     public static string? Show(string title, string message, string defaultValue = "",
-        int maxLength = 0, bool requireInput = false, Window? owner = null, bool usePassword = false, string suffix = "")
+        int maxLength = 0, bool requireInput = false, Window? owner = null, bool usePassword = false, string suffix = "",
+        Func<string, string?>? validate = null)
     {
-        var dlg = new PromptDialog(title, message, defaultValue, maxLength, requireInput, usePassword, suffix);
+        var dlg = new PromptDialog(title, message, defaultValue, maxLength, requireInput, usePassword, suffix, validate);
         // Without an explicit owner, the main window is used only once it has loaded; the
         // reference check stops the dialog from owning itself.
         var target = owner ?? (Application.Current.MainWindow is { IsLoaded: true } main ? main : null);
         if (target != null && !ReferenceEquals(target, dlg))
             dlg.Owner = target;
         if (dlg.ShowDialog() != true) return null;
-        return usePassword ? dlg.PasswordBox.Password.Trim() : dlg.InputBox.Text.Trim();
+        return dlg.CurrentValue;
     }
 
     // ── 입력 처리 ─────────────────────────────────────
 
+    // Show returns this same value, so validate judges exactly what the caller will receive.
+    private string CurrentValue => (_usePassword ? PasswordBox.Password : InputBox.Text).Trim();
+
     private void TryAccept()
     {
-        var v = _usePassword ? PasswordBox.Password : InputBox.Text;
-        // Checks the untrimmed value, so whitespace-only input is refused when input is required.
-        // The dialog then stays open and focus returns to the active box.
-        if (_requireInput && string.IsNullOrWhiteSpace(v))
+        // The value is trimmed, so whitespace-only input is refused when input is required.
+        var v = CurrentValue;
+        if (_requireInput && v.Length == 0)
         {
-            ConfirmDialog.Alert("알림", _usePassword ? "비밀번호를 입력하세요." : "제목을 입력하세요.", "확인", "IconMessageSquare");
-            (_usePassword ? (Control)PasswordBox : InputBox).Focus();
+            Refuse(_usePassword ? "비밀번호를 입력하세요." : "제목을 입력하세요.");
+            return;
+        }
+        // Empty input gets here too when input is not required.
+        if (_validate?.Invoke(v) is { Length: > 0 } reason)
+        {
+            Refuse(reason);
             return;
         }
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
         DialogResult = true;
+    }
+
+    /// Marks the input, shows the reason and returns to the input; the dialog stays open.
+    private void Refuse(string reason)
+    {
+        SetRefused(true);
+        ConfirmDialog.Alert("알림", reason, "확인", "IconMessageSquare");
+        FocusInput();
+    }
+
+    private void FocusInput()
+    {
+        if (_usePassword) { PasswordBox.Focus(); PasswordBox.SelectAll(); }
+        else { InputBox.Focus(); InputBox.SelectAll(); }
     }
 
     private void InputBox_KeyDown(object sender, KeyEventArgs e)
@@ -100,30 +131,26 @@
 
     // ── 포커스 ────────────────────────────────────────
 
-    private void InputBox_GotFocus(object sender, RoutedEventArgs e)
+    private void InputBox_GotFocus(object sender, RoutedEventArgs e) => UpdateFrame();
+    private void InputBox_LostFocus(object sender, RoutedEventArgs e) => UpdateFrame();
+    private void PasswordBox_GotFocus(object sender, RoutedEventArgs e) => UpdateFrame();
+    private void PasswordBox_LostFocus(object sender, RoutedEventArgs e) => UpdateFrame();
+
+    private void SetRefused(bool refused)
     {
-        // Highlights the frame with the primary brush; if a brush key does not resolve, the border
-        // keeps its current brush.
-        if (TryFindResource("PrimaryBrush") is Brush primary)
-            InputFrame.BorderBrush = primary;
+        _refused = refused;
+        UpdateFrame();
     }
 
-    private void InputBox_LostFocus(object sender, RoutedEventArgs e)
+    private void UpdateFrame()
     {
-        if (TryFindResource("LineBrush") is Brush line)
-            InputFrame.BorderBrush = line;
-    }
-
-    private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
-    {
-        if (TryFindResource("PrimaryBrush") is Brush primary)
-            PasswordFrame.BorderBrush = primary;
-    }
-
-    private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
-    {
-        if (TryFindResource("LineBrush") is Brush line)
-            PasswordFrame.BorderBrush = line;
+        // A refused input stays red with or without focus; otherwise focus selects the brush. If a
+        // brush key does not resolve, the border keeps its current brush.
+        var focused = _usePassword ? PasswordBox.IsFocused : InputBox.IsFocused;
+        var brush = _refused ? Brushes.IndianRed : TryFindResource(focused ? "PrimaryBrush" : "LineBrush") as Brush;
+        if (brush == null) return;
+        if (_usePassword) PasswordFrame.BorderBrush = brush;
+        else InputFrame.BorderBrush = brush;
     }
 
     // ── 창 제어 ───────────────────────────────────────
